Some of our error codes describe a condition that may pass by itself, such as a timeout, a remote system that network errors keep out of reach, or a copy that is already running. Others stay wrong until the caller changes something. Only the comments on the individual codes hint at the difference, so any code that wants to offer a second attempt has to build its own list. We want one shared answer, available for both a code and a raw native status. Unknown values must never count as temporary, and existing values and messages must not change.

MaxErrorCode gives each native status that it lists a name and a short description, and nothing more. The description of ProductExpertNotReady says that a product "may become ready in the future", and the one of SystemNotReachable blames network errors for a system that is otherwise supported. Those sentences separate a failure worth repeating from one that is not, but they exist only as prose. No member or method in this enum's lines lets a program ask the question.

The consequence is that any handler that wants to offer a second attempt must name the relevant codes itself. Two handlers written at different times can easily choose different codes, for example by remembering Timeout and forgetting CopyInProgress. The knowledge belongs next to the codes, because whoever reads or extends the enum also reads the descriptions that the decision rests on.

I choose five codes, each on the strength of its own description. NceRepositoryNotReady says that a repository is not ready to be exported, and ProductExpertNotReady says much the same of a product. CopyInProgress lasts only as long as the other copy. SystemNotReachable depends on the network, and Timeout depends on how long an operation takes. In all five cases the same request can succeed later without any change to it.

The answer is a method, IsTransient, with a switch over the enum. An attribute on each member would also keep the fact beside the code, but reading it needs reflection and a path for values that have no member. A numeric range does not work at all, because the five codes do not sit next to each other: the description after SystemNotReachable, for instance, belongs to a product that is not installed, which waiting does not cure. A switch states the set plainly and needs nothing beyond the language.

I put the method in a small static class after the enum, since a C# enum cannot hold methods. As an extension method it reads naturally on a value, as in errorCode.IsTransient(). The class is internal, like the enum, so the public surface does not grow. Adding a type beside the enum also leaves the member list alone, and that matters because the members without initializers take their values from their position.

Native calls report a plain int, so a second method, IsTransientStatus, takes the number and casts it. I keep it an ordinary static method rather than an extension on int, because otherwise every integer in the namespace would appear to have an IsTransientStatus member. The cast is safe for any input: the enum has int as its underlying type, and C# allows an enum variable to hold a number that no member names. Such a number matches no case and reaches the default branch.

The default branch returns false, and I want that direction on purpose. If a code is wrongly treated as permanent, the user sees the failure at once and can start the operation again by hand. If a code is wrongly treated as temporary, a handler may repeat a hopeless request and hide the real message for a while. A member added later is therefore permanent until someone decides otherwise and adds it to the switch, and the class comment says so.

Two codes look like candidates and stay out. OperationCanceled comes right after Timeout and also ends an operation early, but there the user has made a decision, and an automatic second attempt would override it. SystemNotFound resembles SystemNotReachable, yet it does not say whether the network is at fault or the given name is wrong. Because a wrong name never repairs itself, I leave that code on the permanent side and record both choices in the remarks, so that nobody adds them later as an apparent oversight.

Concrete values show the difference. Today a handler that receives the status -2147220448 can cast it to MaxErrorCode.Timeout, but must then decide for itself whether waiting helps. With the new method, IsTransientStatus(-2147220448) returns true. The status -2147220560 is PermissionDenied, the last report code, and the same call returns false for it. A status of 0 matches none of the five cases, so it returns false as well, and a handler does not mistake it for a failure to repeat.

A true result must not be read as permission to repeat blindly. An operation that ends in Timeout may already have done part of its work, so a second attempt could meet items that the first one left behind. The method knows only the code and cannot judge that. I therefore say in the remarks on Timeout that part of the work may already be done, and in those on IsTransient that the caller decides whether repeating is safe, and I leave attempt counts and delays out of this class entirely.

Existing behaviour has no reason to move. No member gains, loses or changes a value, and the five members receive only remarks that point to the shared answer. ExceptionBuilder uses MaxErrorCode.Timeout and MaxErrorCode.UnexpectedError as case labels, and both names keep compiling to the same constants. Nothing calls the new methods by itself, so which exception is thrown and which text it carries stay as they are until a handler chooses to ask.

A test should pin down the whole set rather than a sample. It can walk over Enum.GetValues for MaxErrorCode and assert that exactly the five named codes return true, which also makes a later change to the set a visible decision. Separate cases should cover OperationCanceled and SystemNotFound, since they are the tempting mistakes. For the int version I would check -2147220448 as a literal, so that an accidental shift in the member order is caught too, together with 0 and a negative number that no member names.

@@ -79,6 +79,10 @@
         /// <summary>
         /// A repository was not ready to be exported.
         /// </summary>
+        /// <remarks>
+        /// The repository may become ready later, so
+        /// <see cref="MaxErrorCodeExtensions.IsTransient"/> returns true for this code.
+        /// </remarks>
         NceRepositoryNotReady,
 
         /// <summary>
@@ -111,6 +115,10 @@
         /// <summary>
         /// A copy operation has already been initiated.
         /// </summary>
+        /// <remarks>
+        /// The condition ends with the other copy, so
+        /// <see cref="MaxErrorCodeExtensions.IsTransient"/> returns true for this code.
+        /// </remarks>
         CopyInProgress,
 
         /// <summary>
@@ -126,6 +134,10 @@
         /// <summary>
         /// The specified system is supported, but network errors prevent connection.
         /// </summary>
+        /// <remarks>
+        /// The network may recover, so <see cref="MaxErrorCodeExtensions.IsTransient"/>
+        /// returns true for this code.
+        /// </remarks>
         SystemNotReachable,
 
         /// <summary>
@@ -190,6 +202,10 @@
         /// <summary>
         /// If the operation times out we will fail with this error code.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MaxErrorCodeExtensions.IsTransient"/> returns true for this code, but the
+        /// operation may have done part of its work before it timed out.
+        /// </remarks>
         Timeout,
 
         /// <summary>
@@ -221,6 +237,9 @@
         /// A product is not ready to accept the specified source or
         /// destination, but may become ready in the future.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MaxErrorCodeExtensions.IsTransient"/> returns true for this code.
+        /// </remarks>
         ProductExpertNotReady,
 
         /// <summary>
@@ -294,4 +313,49 @@
         /// </summary>
         PermissionDenied = -2147220560
     }
+
+    /// <summary>
+    /// Tells which MaxErrorCode values describe a condition that may pass by itself. A member
+    /// added to the enum counts as permanent until it is also listed in IsTransient.
+    /// </summary>
+    internal static class MaxErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the same request may succeed later without any change to it.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the error only. Whether it is safe to repeat the operation is for
+        /// the caller to decide. Two codes are left out on purpose: OperationCanceled, because the
+        /// user chose to stop, and SystemNotFound, because it does not tell a network problem from
+        /// a wrong system name.
+        /// </remarks>
+        /// <param name="errorCode">The code to check. It may be a value without a member.</param>
+        /// <returns>True for a temporary condition, false for everything else.</returns>
+        internal static bool IsTransient(this MaxErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case MaxErrorCode.NceRepositoryNotReady:
+                case MaxErrorCode.CopyInProgress:
+                case MaxErrorCode.SystemNotReachable:
+                case MaxErrorCode.Timeout:
+                case MaxErrorCode.ProductExpertNotReady:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check for a status as the native calls report it. For example, -2147220448 is
+        /// Timeout and gives true. Zero and statuses without a MaxErrorCode member give false.
+        /// </summary>
+        /// <param name="status">The native status value.</param>
+        /// <returns>True for a temporary condition, false for everything else.</returns>
+        internal static bool IsTransientStatus(int status)
+        {
+            return IsTransient((MaxErrorCode)status);
+        }
+    }
 }
